Marker captions are not centred on the circle. The text is placed with fixed nudges: 5 px left and 6 px up, plus 2 px more to the left for anything longer than one character. A one- or two-character label looks roughly right, but longer labels run off to the right of the marker. Captions of any length should sit centred on the marker.

Today OnRender draws the cached caption bitmap at LocalPosition shifted by hard-coded amounts. alignmentOffsetX is LocalPosition.X - 5, and alignmentOffsetY is LocalPosition.Y - 6. When m_caption.Length > 1, X moves another 2 px left. These numbers are hand-tuned for a one- or two-character label in the default font. They know nothing about how wide the text really is. For a caption "1" the bitmap goes at X-5, Y-6. For "12" it goes at X-7, Y-6. For "ABCDEFGH" it also goes at X-7, Y-6, so almost the whole word lies to the right of the 24 px circle. The cause is simple: the code never learns the size of the rendered text, so it cannot centre it.

The place to learn that size is the constructor, where each caption is drawn into its 100x40 bitmap with DrawString at (0,0). The Graphics and font are already at hand there, so gg.MeasureString(m_caption, fnt) gives the text's extent for the same layout call. I keep it in a second static dictionary keyed the same way as m_fontBitmaps and filled in the same branch. The two therefore always hold the same keys, and OnRender can look up both without extra checks. Measuring in OnRender on every paint would also work, but it repeats the work on each redraw. The existing design already does the text work once per caption. I could also crop the bitmap to the text and centre the bitmap itself, but that changes the cached images and their size for no real gain.

In OnRender the offsets become LocalPosition minus half the measured width and half the measured height. MeasureString pads on both sides by the same amount that DrawString leaves at the left edge. So centring the measured box centres the glyphs without a separate nudge, and the Length > 1 special case goes away. The bitmap is only 100x40, so longer text is already clipped. I clamp the measured width and height to the bitmap's dimensions so that clipped text is centred on what actually shows. The clamp uses a plain comparison, because the file does not import System for Math.

Take a caption whose text measures, say, 40 px wide and 13 px tall. It will be drawn at X-20 and Y-6 (13/2 truncated), instead of X-7 and Y-6. A caption measuring 140 px wide is clamped to 100 and drawn at X-50. Single short captions will move by a pixel or so compared with the old hand-tuned nudge. That is acceptable, since the aim is consistent centring. An empty caption measures to a small or zero width and simply lands at or near the centre.

Nothing changes for callers: the constructor signature, Caption and the drawing of the ring and ticks stay as they are. A test should create markers with captions of different lengths and check that the stored size matches MeasureString for the default font. It should also check that the draw position's horizontal midpoint lies on LocalPosition.X within a pixel.

@@ -32,6 +32,12 @@
         /// </summary>
         private static Dictionary<string, Bitmap> m_fontBitmaps = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// Measured size of each caption's text, keyed and filled alongside m_fontBitmaps so OnRender
+        /// can centre the caption on the marker.
+        /// </summary>
+        private static Dictionary<string, SizeF> m_captionSizes = new Dictionary<string, SizeF>();
+
         public GMapMarkerROI(PointLatLng p, string wpno, string caption)
             : base(p)
         {
@@ -49,6 +55,7 @@
                 using (Graphics gg = Graphics.FromImage(fontbitmap))
                 {
                     gg.DrawString(m_caption, fnt, Brushes.White, new PointF(0, 0));
+                    m_captionSizes[caption] = gg.MeasureString(m_caption, fnt);
                 }
 
                 m_fontBitmaps[caption] = fontbitmap;
@@ -85,17 +92,19 @@
             pen.Dispose();
 
 
-            //Align, had to nudge it left by 1 px, 
-            int alignmentOffsetX = LocalPosition.X - 5;
-            //Align, had to nudge it up by one px,
-            int alignmentOffsetY = LocalPosition.Y - 6;
+            //Centre the caption on the marker using the text size measured when its bitmap was drawn
+            Bitmap captionBitmap = m_fontBitmaps[m_caption];
+            SizeF captionSize = m_captionSizes[m_caption];
 
-            // Captions of two or more characters start 2 px further left to stay roughly centred.
-            if (m_caption.Length > 1)
-                alignmentOffsetX -= 2;
+            // Text beyond the bitmap is clipped, so centre only the part that is actually shown.
+            float textWidth = captionSize.Width > captionBitmap.Width ? captionBitmap.Width : captionSize.Width;
+            float textHeight = captionSize.Height > captionBitmap.Height ? captionBitmap.Height : captionSize.Height;
+
+            int alignmentOffsetX = LocalPosition.X - (int)(textWidth / 2.0f);
+            int alignmentOffsetY = LocalPosition.Y - (int)(textHeight / 2.0f);
 
             //Draw Caption Text
-            g.DrawImageUnscaled(m_fontBitmaps[m_caption], alignmentOffsetX, alignmentOffsetY);
+            g.DrawImageUnscaled(captionBitmap, alignmentOffsetX, alignmentOffsetY);
         }
     }
 }
